When an API call fails, callers receive a typed exception, but several HTTP statuses share one type. A 409 arrives as the same exception as any other bad request, and a 503 as the same one as a plain server error. Unless the body carries a usable error code, calling code cannot tell a conflict from malformed input, or a temporary outage from a crash. Let callers ask whether a caught exception came from a particular HTTP status. Exception types, messages, error codes and the statuses that throw nothing must all stay as they are.

The status check turns a failing HTTP status into a typed exception, and its closing ranges are deliberately coarse: everything from 500 up that is not matched earlier becomes InternalServerErrorException, and the remaining statuses from 400 up become BadRequestException. The comment there says so itself, with 503 and 409 as its examples. The constructor calls in those ranges receive the message and the error codes but not the status, so the number that selected the branch is lost as soon as the exception leaves the method.

What a caller has left is IsApiExceptionWithStatus, which looks for a service error code in ErrorCodes and is false when that list is null. The page for adding network members relies on it for ObjectNotExist and UserAlreadyInNetwork, and it works well when the service fills in the envelope. A gateway answering 503 with an HTML page, or a service answering 409 without error codes, gives it nothing to match. The HTTP status is then the only reliable fact about the failure, and it is the one being dropped.

Adding a dedicated exception type for each missing status is the obvious alternative. I don't want it, because a caller that catches BadRequestException today would stop catching a 409 unless the new type derived from it, and the list would need to grow with every status somebody cares about. A status property on the exceptions would be tidy, but it means changing the exception classes and their constructors, which live in the common project. Exception already offers a Data dictionary for this sort of extra detail, so the whole change can stay in this class.

To record the status in one place, I keep the mapping as it stands under the name ThrowForStatus and let the private AssertResponseIsSuccess call it. If an exception comes out, the status is stored in Data under HttpStatusCodeDataKey and the same object is rethrown with a bare throw, which keeps its type, message and stack trace. Turning the mapping into a factory that returns an exception would avoid the catch, but every branch would have to be rewritten for no difference in behaviour. I catch Exception rather than ApiException so that the recording does not depend on every mapped type sharing that base class.

The question itself goes into IsApiExceptionWithHttpStatus, a neighbour of the existing helper. I give it its own name instead of overloading the old one, because the two compare different things: one reads the service's codes from the envelope, the other the status of the HTTP response. It returns a bool and takes a plain Exception, so it fits an if statement or an exception filter in the same way.

Take a 409 whose body has no error list. Under the present lines the caller gets a BadRequestException with null for both message and codes, and nothing on it mentions 409. Under the new lines it is still a BadRequestException with the same null arguments, but asking for HttpStatusCode.Conflict gives true and asking for HttpStatusCode.BadRequest gives false. A 503 likewise stays an InternalServerErrorException, and now answers true for ServiceUnavailable and false for InternalServerError.

A 204 or a 402 returns from the mapping without throwing, so the catch never runs and nothing is recorded. An exception raised elsewhere, such as a connection failure before any response exists, has no entry under the key; reading a missing key from Data gives null, the type pattern fails and the answer is false. If a caller wraps one of these exceptions in another, the status stays on the inner one, so the question has to be put to that one.

A test should feed a 409 and a 400 through the public AssertResponseIsSuccess and check that both give BadRequestException while only the first matches Conflict, then do the same with 503 and 500. It should also cover GetResponse, since both entry points ought to record the status, and confirm that an ordinary InvalidOperationException matches no status. One case with an error code in the envelope is worth having too, to pin that IsApiExceptionWithStatus still finds that code on the rethrown exception.

@@ -3,7 +3,9 @@
  * and error codes. Requests are serialized to camelCase JSON. Responses are read as text, parsed
  * into the envelope, and then checked against the status code, which is turned into one of several
  * typed exceptions. GetResponse returns the envelope's data after that check, while the extension
- * AssertResponseIsSuccess only performs the check.
+ * AssertResponseIsSuccess only performs the check. Several statuses share an exception type, so each
+ * exception also carries the exact HTTP status, which IsApiExceptionWithHttpStatus tests;
+ * IsApiExceptionWithStatus tests the envelope's error codes instead.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,6 +28,11 @@
             PropertyNameCaseInsensitive = true,
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
+
+    /// <summary>
+    /// Key in Exception.Data under which the HTTP status of the failed response is kept.
+    /// </summary>
+    private const string HttpStatusCodeDataKey = nameof(ApiUtils) + "." + nameof(HttpStatusCode);
 
     public static async Task<T?> GetResponse<T>(HttpResponseMessage? httpResponseMessage)
     {
@@ -66,6 +73,21 @@
 
     private static void AssertResponseIsSuccess(ResponseContract? response, HttpStatusCode httpStatusCode)
     {
+        try
+        {
+            ThrowForStatus(response, httpStatusCode);
+        }
+        catch (Exception e)
+        {
+            // Recorded here once for every branch of the mapping; the bare throw keeps the
+            // exception's type, message and stack trace.
+            e.Data[HttpStatusCodeDataKey] = httpStatusCode;
+            throw;
+        }
+    }
+
+    private static void ThrowForStatus(ResponseContract? response, HttpStatusCode httpStatusCode)
+    {
         // Both are taken before the status test so that every throw below receives them. A missing
         // envelope or error list gives null for both. The Select is deferred, so codes are only
         // cast when the exception's consumer enumerates them.
@@ -95,7 +117,8 @@
             return;
         // These catch-all ranges apply after the explicit codes: 503 throws
         // InternalServerErrorException and 409 throws BadRequestException. Unmatched statuses
-        // below 400, such as 204, return without throwing.
+        // below 400, such as 204, return without throwing. The types are the same as for 500 and
+        // 400, so callers that need the difference use IsApiExceptionWithHttpStatus.
         if ((int)httpStatusCode >= 500)
             throw new InternalServerErrorException(message, errors);
         if ((int)httpStatusCode >= 400)
@@ -156,4 +179,16 @@
         // makes the == true comparison false.
         return e is ApiException && ((ApiException) e).ErrorCodes?.Any(x => x.Equals(status)) == true;
     }
+
+    /// <summary>
+    /// Tells whether the exception was thrown here for a response with exactly this HTTP status,
+    /// e.g. Conflict, which arrives as a BadRequestException. The envelope's error codes play no
+    /// part in the answer.
+    /// </summary>
+    public static bool IsApiExceptionWithHttpStatus(Exception e, HttpStatusCode httpStatusCode)
+    {
+        // An exception raised elsewhere has no entry under the key; it reads as null and gives
+        // false.
+        return e.Data[HttpStatusCodeDataKey] is HttpStatusCode recorded && recorded == httpStatusCode;
+    }
 }
